The shop screen always opens with the first of its four item slots highlighted. Screens that send the player to the shop for a particular kind of item cannot open it on that slot, so the player has to step through the slots to find it. Opening the shop should optionally take the slot to highlight. Existing callers should still get slot 0, and an out-of-range slot should be ignored.

Today OpenShoppUICtrl instantiates the shopping prefab, stores the caller's action in onClose and calls Init right away. Init sets lastHit to 0, so every shop opened this way starts on slot 0. After that the highlight moves only through ChooseItem, which reads a digit out of a widget name, or through BtnChooseItem, which steps one slot left or right and wraps. Neither can be driven from the code that opens the shop. A caller that wants the shop to land on slot 2 has no way to ask for it.

I want the choice made at the point where the shop is opened, so I'll give OpenShoppUICtrl an optional trailing int that defaults to 0. The one existing call passes a parent and a delegate, so it still compiles, and it still gets slot 0. The slot has to be applied after Init, because Init resets lastHit to 0. Setting it before Init would be overwritten. ChooseItem is the wrong thing to reuse here. It takes a widget name, parses position 6, and plays the "ui_button" sound, and a shop that is only opening should not click. So I'll add a small public method that takes the slot index directly. It moves the "selected" marker to "itemlbN", turns "itemN" on and the previous "item" off, then updates lastHit. These are the same widget calls BtnChooseItem already makes, in the same order. The old slot is switched off before lastHit is overwritten.

For edge cases, an index below 0 or above 3 is ignored rather than clamped. There is no "itemlb7" widget, and looking one up would probably fail, so a bad value just leaves the default slot. Passing the slot that is already highlighted also does nothing. That covers the default of 0 on a freshly initialised shop, so existing callers skip the extra widget work and see exactly what they see today. The method is public, so other code holding ShopUI.instance can also jump straight to a slot. ChooseItem and BtnChooseItem stay as they are. They keep working from whatever lastHit the new method leaves behind.

Examples: OpenShoppUICtrl(ui, cb) passes 0. That matches lastHit after Init, so nothing moves and slot 0 stays lit, the same as now. OpenShoppUICtrl(ui, cb, 2) leaves item2 on, item0 off and lastHit at 2. A following BtnChooseItem("-1") then moves the highlight to slot 1, where today it would have wrapped from 0 to 3. OpenShoppUICtrl(ui, cb, 7) leaves slot 0 highlighted.

A test should pin down four things. The default call keeps lastHit at 0 and touches no item widget. A call with 3 leaves only item3 on and puts the marker at itemlb3's position. Values of -1 and 4 change nothing. After a preselection, BtnChooseItem steps from the chosen slot and switches off the right widget.

@@ -41,7 +41,8 @@
 	/// 获得购物界面
 	/// </summary>
 	/// <returns>The sh ouicontroler.</returns>
-	public static GameObject OpenShoppUICtrl(GameObject parent,Action onPurchesd)
+	/// <param name="selectedItem">Slot (0 to 3) highlighted when the shop opens; other values keep slot 0.</param>
+	public static GameObject OpenShoppUICtrl(GameObject parent,Action onPurchesd,int selectedItem=0)
 	{
 		// Instantiates the "MainMenuUI/ShoppingUI" prefab as a child of parent, so that prefab
 		// must carry a ShopUI component for the next lines to work.
@@ -54,6 +55,8 @@
 		// Init is called here directly, after onClose is set, so the shop is initialised as soon
 		// as it is created.
 		shop.Init();
+		// Init resets the highlight to slot 0, so the requested slot is applied afterwards.
+		shop.SelectItem(selectedItem);
 		return ui;
 	}
 	void Awake()
@@ -124,6 +127,20 @@
 		this [string.Format ("item{0}", index.ToString())].Set (true);
 		// lastHit still holds the old slot here, so it must be updated only after the old widget
 		// is switched off.
+		this [string.Format ("item{0}", lastHit.ToString ())].Set (false);
+		lastHit =index;
+	}
+	/// <summary>
+	/// Moves the highlight straight to the given slot without playing a sound. An index outside
+	/// 0 to 3, or the slot already highlighted, leaves the selection as it is.
+	/// </summary>
+	public void SelectItem(int index)
+	{
+		if(index<0||index>3||index==lastHit){
+			return;
+		}
+		this ["selected"].target.transform.localPosition = this [string.Format ("itemlb{0}", index.ToString())].target.transform.localPosition;
+		this [string.Format ("item{0}", index.ToString())].Set (true);
 		this [string.Format ("item{0}", lastHit.ToString ())].Set (false);
 		lastHit =index;
 	}
